Today an automatic MT5 kill checks once whether positions are flat and gives up for good if they are not. After a Step Away the terminal gets only ten seconds to close everything after the RISK_HALT command. If the EA needs longer, the kill is aborted, the terminal keeps running and no lock-out happens. A Step Away is also silently ignored while a slower risk-limit kill for the same terminal is pending. The wanted behaviour: keep rechecking for flat positions for a bounded time before giving up, and let a sooner Step Away take over a later pending kill of the same terminal. Both are needed so a deliberate lock-out reliably takes effect.

Right now both entry points arm a kill the same way. StartKillMt5TimerIfEnabled and StartKillMt5ForStepAway set _killMt5TimerStarted and _killMt5TargetPath. Each then starts a Task.Run that awaits a fixed Task.Delay, returns if the form is disposed, and otherwise Invokes ExecuteKillMt5 on the UI thread. The delay cannot be cancelled. The only coordination between the two is the shared boolean guard, so whichever arms first wins. The comment in the step-away method says this outright: its 10-second delay does not replace a pending 60-second one.

ExecuteKillMt5 clears the guard first. It then reads hkb_risk_halt_ea.json inside the target path, and unless positions_flat is true it logs "MT5 kill ABORTED — positions still open, manage manually" and returns. There is exactly one look. For the step-away path this is a real gap. StepAwayClicked only drops a RISK_HALT command file into the queue and sets _stepAwayPending. The EA then has to notice the file, close every position and write the halt file, all within the 10 seconds that StartKillMt5ForStepAway waits. If it takes 11 seconds, the user typed LOCK, the positions do get closed, and yet MT5 is never killed and ActivateMt5Lock is never reached. Nothing re-arms the kill.

I want the not-flat outcome to become "not yet" for a bounded number of rechecks. To do that, the pending call has to be an object I can replace. I will pull the duplicated Task.Run into one helper, ScheduleKillMt5(delaySec). It cancels whatever CancellationTokenSource is currently pending, creates a new one, records the due time in a new _killMt5DueAt field, and awaits Task.Delay with the token. A cancelled delay throws TaskCanceledException, which I catch and treat as "superseded". The Invoke lambda checks the token again on the UI thread. That matters because a newer schedule can cancel this one after its delay has finished but before the queued Invoke runs.

All the scheduling calls and ExecuteKillMt5 run on the UI thread: ExecuteKillMt5 through Invoke, and the Start methods probably from the risk-limit code that also touches the form. Cancelling and checking the token therefore happen in a consistent order. I deliberately do not Dispose the old source. A CancellationTokenSource without a timer holds nothing worth freeing, and disposing it while the background task might still read the token adds risk for no gain.

The recheck budget lives in a new field, _killMt5RetriesLeft, and there are constants for the interval and the limits. Rechecks come every 5 seconds. A risk-limit kill gets 12 of them, about one extra minute. A step-away kill gets 24, because its initial wait is so short. ExecuteKillMt5 takes the budget into a local at entry and zeroes the field. The not-flat branch checks that local. If rechecks remain, it raises the guard again, stores the budget minus one, logs that the kill is waiting, schedules itself in KillMt5RecheckSec and returns. Only when the local is zero does it fall through to the existing ABORTED messages, whose texts stay unchanged. Taking the budget at entry means the "not running" path and the kill path, successful or failed, leave the budget at zero without my touching each of them.

I considered putting the loop inside the background task, polling the halt file there. I rejected it. ExecuteKillMt5 reads the file, looks up the terminal cache and logs, and keeping all of that on the UI thread through the same Invoke path is what the code already relies on. Re-entering through the scheduler also keeps a single pending call at any time, which is what lets a step-away supersede it.

For superseding, StartKillMt5ForStepAway computes its own due time of now plus 10 seconds. If nothing is pending, it arms as before. If a kill is pending for a different path, I keep today's behaviour and return. There is only one _killMt5TargetPath slot, and replacing it would silently drop a risk-limit kill of another terminal, which is worse than the present gap. If the pending kill targets the same path (compared without case, as the file compares folders elsewhere) and is due no later than the step-away would be, I keep it and raise its budget to at least the step-away budget. That covers a retry already in flight, which is always due within 5 seconds. If it is due later, I replace it: new target, step-away budget, the usual log line and a fresh schedule that cancels the old one.

StartKillMt5TimerIfEnabled keeps its early return on _killMt5TimerStarted. A risk-limit hit while a step-away kill is pending therefore changes nothing, which is fine, since the step-away already has the larger budget. Its arming now sets the risk-limit budget and calls ScheduleKillMt5 instead of carrying its own Task.Run. The settings still do not cancel a pending call. Only a sooner step-away for the same terminal does, and I will reword the comment that claims the wait cannot be cancelled at all. The guard comment also needs a touch, since the guard is now raised again inside ExecuteKillMt5 while it rechecks. The header comment at the top describes each method arming "a single delayed call" and ExecuteKillMt5 checking the flag once, so it gets rewritten too.

Here is a concrete step-away with nothing else pending. Under the present lines the single check happens at 10 seconds, and an EA that finishes at 12 seconds means an abort. Under the new lines the checks happen at 10, 15, 20, and so on. The check at 15 sees positions_flat true, kills the process and calls ActivateMt5Lock. If the positions never close, the last check is at 10 + 24 × 5 = 130 seconds, after which the same ABORTED line is logged as today. For the risk-limit default of 60 seconds, the last check lands at 60 + 12 × 5 = 120 seconds.

A second example. At t = 0 a risk-limit kill is armed for path P with the default 60 seconds. At t = 20 a step-away for P arrives. Today it is ignored, and the single check happens at 60. With the new lines, the pending due time of 60 is later than the step-away's 30, so the old call is cancelled and a new one fires at 30 with 24 rechecks. If the step-away targeted a different path Q, it is still ignored, as now.

Edge cases. An empty target path still returns early, and the budget taken at entry is simply discarded. If the terminal is already gone, matchedPid stays zero and "MT5 already closed" is logged without rechecks, which is correct because nothing is left to kill. A kill that throws, for example when MainModule is denied, is not retried. That keeps the existing failure message and avoids a kill loop on an inaccessible process. The IsDisposed check before Invoke stays as it is. ExecuteKillMt5 keeps its parameterless signature in case anything else calls it, and the names used by the risk-limit code, StartKillMt5ForStepAway and StartKillMt5TimerIfEnabled, keep their signatures and their initial log texts. The new fields are declared in this file; CancellationTokenSource comes from System.Threading, which is already imported.

What a test should pin down. A halt file that turns flat on the third check produces exactly one kill and one lock. A halt file that never turns flat produces the ABORTED log after the final recheck and leaves the guard false, so a later arm is possible. A step-away for the same path replaces a later pending risk-limit kill, and the cancelled call never reaches ExecuteKillMt5. A step-away for a different path leaves the pending kill and its target untouched. A pending retry for the same path is kept, but its budget is raised to the step-away limit.

@@ -2,9 +2,11 @@
  * Closes a chosen MT5 terminal once its positions are confirmed flat, then keeps that terminal
  * closed until the next day. StepAwayClicked asks the user to type LOCK, then drops a RISK_HALT
  * command file into the terminal's queue folder and sets _stepAwayPending.
- * StartKillMt5TimerIfEnabled and StartKillMt5ForStepAway each arm a single delayed call to
- * ExecuteKillMt5, and both share the _killMt5TimerStarted guard. ExecuteKillMt5 checks the flat
- * flag, kills the matching process and calls ActivateMt5Lock. ActivateMt5Lock fills the shared
+ * StartKillMt5TimerIfEnabled and StartKillMt5ForStepAway each arm a delayed call to
+ * ExecuteKillMt5 through ScheduleKillMt5, and both share the _killMt5TimerStarted guard; a
+ * step-away kill replaces a later pending kill for the same terminal. ExecuteKillMt5 checks the
+ * flat flag, rechecks every few seconds for a limited time while positions are still open, kills
+ * the matching process and calls ActivateMt5Lock. ActivateMt5Lock fills the shared
  * lock fields, saves them through PersistMt5Lock and starts a timer that kills any reopened
  * terminal64 from the same install folder until the lock date is reached.
  */
@@ -22,6 +24,48 @@
 
 internal partial class MainForm : Form
 {
+    // Interval between flat-position rechecks once a kill attempt finds positions still open.
+    private const int KillMt5RecheckSec = 5;
+    // Rechecks allowed after the first attempt: about one extra minute for a risk-limit kill,
+    // two for step-away, whose first attempt comes only 10 s after RISK_HALT.
+    private const int RiskKillMaxRechecks = 12;
+    private const int StepAwayKillMaxRechecks = 24;
+
+    // The one pending delayed kill; cancelled whenever a newer schedule replaces it.
+    private CancellationTokenSource? _killMt5Cts;
+    // When the pending kill fires; DateTime.MinValue while nothing is pending.
+    private DateTime _killMt5DueAt = DateTime.MinValue;
+    // Rechecks the pending kill may still re-arm while positions are not yet flat.
+    private int _killMt5RetriesLeft;
+
+    /// <summary>
+    /// Arms one delayed call to ExecuteKillMt5, cancelling any call that is still waiting, so
+    /// at most one kill attempt is ever pending.
+    /// </summary>
+    private void ScheduleKillMt5(int delaySec)
+    {
+        _killMt5Cts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _killMt5Cts = cts;
+        _killMt5DueAt = DateTime.Now.AddSeconds(delaySec);
+        CancellationToken token = cts.Token;
+
+        Task.Run(async () =>
+        {
+            try { await Task.Delay(delaySec * 1000, token); }
+            catch (TaskCanceledException) { return; }   // replaced by a newer schedule
+            if (IsDisposed) return;   // form closed
+            // Invoke runs the kill on the UI thread, because ExecuteKillMt5 changes fields and
+            // the log that the form also uses. The token is checked again there, since a newer
+            // schedule may cancel this one after the delay has already finished.
+            Invoke(new Action(() =>
+            {
+                if (token.IsCancellationRequested) return;
+                ExecuteKillMt5();
+            }));
+        });
+    }
+
     /// <summary>
     /// Arms the kill only when the risk settings enable both kill_mt5_on_limit and
     /// close_positions_on_limit. Any read, parse or cast error is swallowed by the catch, which
@@ -29,8 +73,9 @@
     /// </summary>
     private void StartKillMt5TimerIfEnabled(string mt5Path)
     {
-        // _killMt5TimerStarted is reset only inside ExecuteKillMt5, so a second call before the
-        // delay expires is ignored, even when it passes a different path.
+        // _killMt5TimerStarted is reset only inside ExecuteKillMt5 (and raised again while it
+        // rechecks for flat positions), so a second call while a kill is pending is ignored,
+        // even when it passes a different path.
         if (_killMt5TimerStarted) return;
         try
         {
@@ -51,22 +96,16 @@
             // ExecuteKillMt5 later reads the halt file inside this path and matches the path's
             // parent against the terminal cache.
             _killMt5TargetPath = mt5Path;
+            _killMt5RetriesLeft = RiskKillMaxRechecks;
 
             Console.WriteLine($"[HKB] Kill MT5 timer started: {delaySec}s delay, target={mt5Path}");
             AppendLog(DateTime.Now.ToString("HH:mm:ss"), "RISK", "KILL", "-", Red, Amber,
                 $"MT5 will be closed in {delaySec}s if positions are flat");
 
-            // Fire once after delaySec seconds
-            Task.Run(async () =>
-            {
-                // The wait cannot be cancelled, so once armed the call fires even if the settings
-                // change in the meantime.
-                await Task.Delay(delaySec * 1000);
-                if (IsDisposed) return;   // form closed
-                // Invoke runs the kill on the UI thread, because ExecuteKillMt5 changes fields and
-                // the log that the form also uses.
-                Invoke(new Action(() => ExecuteKillMt5()));
-            });
+            // Fire after delaySec seconds; ExecuteKillMt5 re-arms itself while positions are not
+            // yet flat. A settings change does not cancel the pending call; only a sooner
+            // step-away kill for the same terminal replaces it.
+            ScheduleKillMt5(delaySec);
         }
         catch { /* settings not available */ }
     }
@@ -194,23 +233,31 @@
     /// </summary>
     private void StartKillMt5ForStepAway(string mt5Path)
     {
-        // Shares the guard with the risk-settings timer, so whichever is armed first wins, and
-        // this 10-second delay does not replace a pending 60-second one.
-        if (_killMt5TimerStarted) return;
         int delaySec = 10;
+        DateTime dueAt = DateTime.Now.AddSeconds(delaySec);
+        // Shares the guard with the risk-settings timer. A kill pending for another terminal
+        // keeps the single target slot; one pending for this terminal is replaced only when it
+        // would fire later than this step-away kill.
+        if (_killMt5TimerStarted)
+        {
+            if (!string.Equals(_killMt5TargetPath, mt5Path, StringComparison.OrdinalIgnoreCase)) return;
+            if (_killMt5DueAt <= dueAt)
+            {
+                // Keep the sooner kill, but give it the longer step-away wait for flat positions.
+                _killMt5RetriesLeft = Math.Max(_killMt5RetriesLeft, StepAwayKillMaxRechecks);
+                return;
+            }
+        }
         _killMt5TimerStarted = true;
         _killMt5TargetPath = mt5Path;
+        _killMt5RetriesLeft = StepAwayKillMaxRechecks;
 
         Console.WriteLine($"[HKB] Step-away kill timer started: {delaySec}s delay, target={mt5Path}");
         AppendLog(DateTime.Now.ToString("HH:mm:ss"), "RISK", "KILL", "-", Red, Amber,
             $"MT5 will be closed in {delaySec}s if positions are flat");
 
-        Task.Run(async () =>
-        {
-            await Task.Delay(delaySec * 1000);
-            if (IsDisposed) return;
-            Invoke(new Action(() => ExecuteKillMt5()));
-        });
+        // Cancels any later pending kill for this terminal before arming this one.
+        ScheduleKillMt5(delaySec);
     }
 
     /// <summary>
@@ -219,9 +266,13 @@
     /// </summary>
     private void ExecuteKillMt5()
     {
-        // Reset before any check, so the aborted paths below (not flat, not running) still allow a
-        // later arm.
+        // Reset before any check, so the paths that give up below (not flat after the last
+        // recheck, not running) still allow a later arm. The recheck budget is taken here and
+        // handed back, one smaller, only when the not-flat branch re-arms.
         _killMt5TimerStarted = false;   // one-shot: allow new activation next session
+        _killMt5DueAt = DateTime.MinValue;
+        int rechecksLeft = _killMt5RetriesLeft;
+        _killMt5RetriesLeft = 0;
         string targetPath = _killMt5TargetPath;
         if (string.IsNullOrEmpty(targetPath)) return;
 
@@ -243,6 +294,18 @@
 
         if (!positionsFlat)
         {
+            if (rechecksLeft > 0)
+            {
+                // The EA may still be closing positions after RISK_HALT; look again shortly
+                // instead of giving up.
+                _killMt5TimerStarted = true;
+                _killMt5RetriesLeft = rechecksLeft - 1;
+                Console.WriteLine($"[HKB] Kill MT5 deferred — positions not yet flat, rechecking in {KillMt5RecheckSec}s ({rechecksLeft - 1} rechecks left)");
+                AppendLog(DateTime.Now.ToString("HH:mm:ss"), "RISK", "KILL", "-", Red, Amber,
+                    $"MT5 kill waiting — positions not yet flat, rechecking in {KillMt5RecheckSec}s");
+                ScheduleKillMt5(KillMt5RecheckSec);
+                return;
+            }
             Console.WriteLine("[HKB] Kill MT5 ABORTED — positions NOT confirmed flat");
             AppendLog(DateTime.Now.ToString("HH:mm:ss"), "RISK", "KILL", "-", Red, Red,
                 "✗ MT5 kill ABORTED — positions still open, manage manually");
